The class description registrar wraps and keeps every description a concrete factory produces, each time the loader announces that factory's type. If the same factory type is announced a second time, it is constructed again and all of its descriptions are added a second time, which leaves duplicate class descriptions in the registry. Each factory type should contribute its descriptions only once for the life of the registrar, until disposal. The bootstrap code should also be able to ask whether a given factory type has already been registered. That lets it check this state without keeping its own record.

Today `HandleTypeLoaded` checks whether the announced type is assignable to `ClassDescFactory` and is not abstract. It then looks up a public parameterless constructor, invokes it, and hands the new factory to `RegisterClassDescs`. That method wraps every description from `CreateClassDescs()` in a `ClassDescWrapper` and appends it to `mClassDescList`. Nothing records which factory types have already been handled. The comment in `RegisterClassDescs` even says so: the same factory loaded twice adds its descriptions twice. The registrar is subscribed to the loader's `TypeLoaded` event for the whole startup phase, so a type announced more than once is a real possibility. A second load of an assembly, or a loader that rescans, would do it. Each time, the result is another full set of wrappers and another factory instance.

The wanted behaviour is that a factory type contributes once. I want to remember the types that have been registered in a `HashSet<Type>`, named `mRegisteredFactoryTypes`. Its namespace, `System.Collections.Generic`, is already imported for the list, so no new using is needed. The check goes in `HandleTypeLoaded`, after the abstract test and before the constructor lookup. That way a repeated announcement returns before any reflection work or construction happens. Filtering later, inside `RegisterClassDescs`, would still construct the factory and call `CreateClassDescs()` for nothing. Comparing descriptions against the ones already in the list would need an equality notion for `IClassDesc` that I have no grounds to assume.

I record the type only after `RegisterClassDescs` returns. If the constructor is missing, the type is never recorded, which is correct because nothing was registered. If `ctor.Invoke` throws, the exception propagates exactly as it does now and the type stays unrecorded. A later announcement would then try again rather than being silently ignored. There is one leftover edge. If `CreateClassDescs()` throws partway through enumeration, some wrappers are already in the list and the type is not recorded, so a retry could duplicate those few. That matches today's behaviour in the failure case, and I would rather not invent rollback semantics here.

Identity is by `Type` object. A factory type loaded from two different load contexts probably yields two distinct `Type` instances, and those would still both register. I think that is acceptable: they really are different types to the runtime, and deduplicating by name would risk hiding a genuinely different factory.

The builder probably wants to know whether a factory made it in, for diagnostics or tests, without keeping its own record. So I add a public `IsFactoryRegistered(Type)` that answers from the same set. `HashSet<Type>.Contains(null)` simply returns false, so a null argument needs no special branch. Abstract types and types without a parameterless constructor answer false, which matches the fact that they contributed nothing. The method is new and additive. The builder's existing subscription, unsubscription and `Dispose` call compile and behave as before, apart from duplicates no longer appearing.

Disposal has to stay consistent. `Dispose(bool)` disposes each wrapper and then clears `mClassDescList`. If the set kept its entries, the registrar would claim factories were registered while holding none of their descriptions. So the set is cleared alongside the list, and the comment there is extended to say so. The builder unsubscribes before disposing, so in practice nothing is announced after that point. Clearing mainly keeps `IsFactoryRegistered` truthful.

Several comments become false or incomplete and need mending. The header should state that a factory type is instantiated at most once and that repeated announcements are ignored. The comment in `RegisterClassDescs` about the same factory being added twice has to move its meaning to the handler, where the deduplication now lives. The field gets a summary like its neighbour's.

As an example, take a concrete factory type that returns two descriptions, announced twice. Under the present lines the factory is constructed twice and `mClassDescList` ends up with four wrappers. Under the new lines the first announcement constructs it, adds two wrappers and records the type. The second returns at the `Contains` check, leaving two wrappers, and `IsFactoryRegistered` returns true. A second case is a concrete factory type with no public parameterless constructor: today it adds nothing, and afterwards it still adds nothing, stays unrecorded and reports false. An abstract factory is rejected by the unchanged abstract test and never reaches the set.

A test should announce the same factory type twice and assert that the factory's descriptions are wrapped only once. A counting factory would also show that the constructor runs once. It should assert `IsFactoryRegistered` before and after the first announcement, and check it for an abstract type and for a type lacking a parameterless constructor. It should dispose the registrar and confirm the type reads as unregistered. A factory whose constructor throws should be announced, the exception observed, and the type confirmed unrecorded.

@@ -1,7 +1,8 @@
 /*
  * Builds class descriptions from each concrete ClassDescFactory the loader announces, wraps each
- * one and keeps it until disposal. The builder subscribes HandleTypeLoaded at startup and
- * unsubscribes it before calling Dispose.
+ * one and keeps it until disposal. Each factory type is instantiated at most once: a type the
+ * loader announces again after it has been registered is ignored. The builder subscribes
+ * HandleTypeLoaded at startup and unsubscribes it before calling Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,21 @@
             // Abstract factories are skipped: even a public constructor of theirs cannot be invoked.
             if (classDescFactoryType.IsAssignableFrom(e.LoadedType) && false == e.LoadedType.IsAbstract)
             {
+                // A factory type that has already been registered is not instantiated again, so
+                // announcing the same type twice does not duplicate its descriptions.
+                if (mRegisteredFactoryTypes.Contains(e.LoadedType))
+                {
+                    return;
+                }
                 // Only a public parameterless constructor is used; a factory without one is
-                // silently skipped.
+                // silently skipped and is not recorded as registered.
                 ConstructorInfo ctor = e.LoadedType.GetConstructor(Type.EmptyTypes);
                 if (null != ctor)
                 {
                     RegisterClassDescs((ClassDescFactory)(ctor.Invoke(null)));
+                    // Recorded only once registration has returned, so a factory whose
+                    // construction throws can still be registered by a later announcement.
+                    mRegisteredFactoryTypes.Add(e.LoadedType);
                 }
             }
           
@@ -49,10 +59,23 @@
 
         #endregion
 
+        #region Queries
+
+        /// <summary>
+        /// Returns true when the descriptions of the given factory type have been registered and
+        /// not yet released by Dispose.
+        /// </summary>
+        public bool IsFactoryRegistered(Type factoryType)
+        {
+            return mRegisteredFactoryTypes.Contains(factoryType);
+        }
+
+        #endregion
+
         private void RegisterClassDescs(ClassDescFactory factory)
         {
-            // Every description from the factory is wrapped and appended, so the same factory
-            // loaded twice adds its descriptions twice.
+            // Every description from the factory is wrapped and appended; HandleTypeLoaded makes
+            // sure this runs only once per factory type.
             foreach (IClassDesc classDesc in factory.CreateClassDescs())
             {
                 mClassDescList.Add(new ClassDescWrapper(classDesc));
@@ -64,6 +87,12 @@
         /// </summary>
         private List<ClassDescWrapper> mClassDescList = new List<ClassDescWrapper>();
 
+        /// <summary>
+        /// Factory types whose descriptions have already been registered; a type in this set is
+        /// not instantiated again when the loader announces it once more.
+        /// </summary>
+        private HashSet<Type> mRegisteredFactoryTypes = new HashSet<Type>();
+
         #region Manual disposal pattern
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
         protected virtual void Dispose(bool disposing)
@@ -71,7 +100,7 @@
             if (disposing)
             {
                 // Each wrapper is disposed before the list is emptied, and null entries are
-                // skipped.
+                // skipped. The record of registered factory types is forgotten with them.
                 foreach (ClassDescWrapper classDesc in mClassDescList)
                 {
                     if (null != classDesc)
@@ -80,6 +109,7 @@
                     }
                 }
                 mClassDescList.Clear();
+                mRegisteredFactoryTypes.Clear();
             }
         }
         #endregion
